The fill methods can be called again on the same control to refresh it. Each refill loses whatever the user had picked. A single-select list no longer keeps its selected warehouse, group or flag. A checked list loses all its checks. This happens even when those records are still in the dictionary.

A refresh should keep the selected item, or the checked items, when a record with the same id is still present. Ids that have disappeared should simply drop out. Item order and the returned count must stay as they are now.

Both `Zasil` overloads start with `Lista.Items.Clear()` and then add a fresh item for every record. The doc comment says the clear is there so the same control can be refilled without duplicates, so refilling is an intended use. The clear also removes the selected item of a `RadDropDownList` and every `RadCheckedListDataItem` that carried a check. The new items are created with only text and value. After a refresh, the control therefore shows no trace of the user's earlier choice, even when the underlying records have not changed. For a filter built from checked warehouses or groups, this means every refresh silently resets the filter.

The fix belongs in the two `Zasil` overloads, because every public method goes through one of them. I capture the previous state before clearing and reapply it while the new items are added.

For the single-select list, I read `Lista.SelectedItem` and keep its `Value`. I use that rather than `SelectedValue` because the items are added unbound, and reading the item directly does not depend on any `ValueMember` setup. While adding, I note the index of the first new item whose key equals the old value, compared with `Equals`, which handles the boxed int. After the loop, I set `SelectedIndex` to that index only if one was found. If nothing matches, I leave the control as the plain fill leaves it today, so a list whose selected record was deleted behaves exactly as before.

For the checked list, I collect the values of all items that are `RadCheckedListDataItem` with `Checked` set into a `HashSet<object>`. Boxed ints hash and compare by value, so a key of 5 matches a stored 5. Each new item then gets `Checked = zaznaczone.Contains(z.Key)` in its initializer, next to `Text` and `Value`.

I match on the id and not on the visible name. The id is what the item stores as its value, and names can be edited or repeated between records, so matching by text could restore the wrong record or miss a renamed one.

Take an example. Warehouses have ids 1, 2 and 5, and id 2 is selected. Today a refill returns 3 and the control no longer shows id 2 as selected, because that item went with the clear. With the new lines it still returns 3, and `SelectedIndex` is set to 1, the position of id 2 in the new order.

A second example uses a checked list of groups with 1 and 5 checked. Group 5 is then deleted. Today the refill returns the new count and nothing is checked. With the new lines only id 1 comes back checked, and 5 quietly disappears.

The order of items and the return value `Lista.Items.Count` are untouched. The first call on an empty control finds nothing to keep, so it behaves as today.

Three comments become inaccurate and need mending. The file header describes what `Zasil` does. The summary above `Zasil` explains the clear. The note on the `ref` parameter says only the items change. Each should now mention that the selection or checks carry over for ids that remain.

A test should pin down three cases:
- a refill with an unchanged source keeps the selected id and the checked ids;
- a refill where the selected record is gone leaves no check on a missing id and does not throw;
- the returned count matches the number of records in both overloads.

@@ -2,9 +2,9 @@
  * Fills Telerik drop-down lists, single- or multi-select, with id and name pairs from several ERP
  * dictionaries, read through the Sfera handle shared by NexoHelperClass. Each public method joins
  * one dictionary source with one of the two Zasil overloads. Zasil clears the list, adds one item
- * per record with the name as text and the id as value, and returns the item count. The sources
- * are queried again on every call, so a list shows the data as it is at fill time, and the session
- * must already be started.
+ * per record with the name as text and the id as value, keeps the previous selection or checks for
+ * ids that are still present, and returns the item count. The sources are queried again on every
+ * call, so a list shows the data as it is at fill time, and the session must already be started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +33,41 @@
         static IEnumerable<KeyValuePair<int, string>> Grupy => Sfera.PodajObiektTypu<IGrupyAsortymentu>().Dane.Wszystkie().Select(z => new KeyValuePair<int, string>(z.Id, z.Nazwa));
 
         /// <summary>
-        /// Clearing first lets the same control be refilled without duplicates. The result is the
-        /// count after filling: for example, 3 for three warehouses and 0 for an empty dictionary.
+        /// Clearing first lets the same control be refilled without duplicates. The item that was
+        /// selected, or the items that were checked, before the call stay selected or checked when a
+        /// record with the same id is still in the dictionary; ids that are gone are dropped. The
+        /// result is the count after filling: for example, 3 for three warehouses and 0 for an
+        /// empty dictionary.
         /// </summary>
         static int Zasil(RadDropDownList Lista, IEnumerable<KeyValuePair<int, string>> dane)
         {
+            object poprzedni = Lista.SelectedItem != null ? Lista.SelectedItem.Value : null;
+            int wybrany = -1;
             Lista.Items.Clear();
-            foreach (var z in dane) Lista.Items.Add(new RadListDataItem(z.Value, z.Key));
+            foreach (var z in dane)
+            {
+                Lista.Items.Add(new RadListDataItem(z.Value, z.Key));
+                if (wybrany < 0 && Equals(poprzedni, z.Key)) wybrany = Lista.Items.Count - 1;
+            }
+            if (wybrany >= 0) Lista.SelectedIndex = wybrany;
             return Lista.Items.Count;
         }
         static int Zasil(RadCheckedDropDownList Lista, IEnumerable<KeyValuePair<int, string>> dane)
         {
+            var zaznaczone = new HashSet<object>();
+            foreach (var i in Lista.Items)
+            {
+                var c = i as RadCheckedListDataItem;
+                if (c != null && c.Checked) zaznaczone.Add(c.Value);
+            }
             Lista.Items.Clear();
-            foreach (var z in dane) Lista.Items.Add(new RadCheckedListDataItem { Text = z.Value, Value = z.Key });
+            foreach (var z in dane) Lista.Items.Add(new RadCheckedListDataItem { Text = z.Value, Value = z.Key, Checked = zaznaczone.Contains(z.Key) });
             return Lista.Items.Count;
         }
 
         /// <summary>
         /// Lista is taken by ref but never reassigned; the items of the caller's control are
-        /// changed in place.
+        /// changed in place, and its selection or checks carry over to the ids that remain.
         /// </summary>
         public static int ZasilMagazyny(ref RadDropDownList Lista) => Zasil(Lista, Magazyny);
         public static int ZasilMagazyny(ref RadCheckedDropDownList Lista) => Zasil(Lista, Magazyny);
